When a listing fails because it needs a TikTok session but the page has no sign-in to open, the grid still shows a "Log in" button, and pressing it does nothing. Such a page should offer "Try again" and actually retry, so the user is never left at a dead end.

`SignIn` is an optional init-only action, so a page can be built without one. The `Message` switch picks the "Log in to TikTok" message with a "Log in" button whenever the feed is in `FeedState.Error` and `Feed.NeedsSignIn` is set. It never checks whether a sign-in exists. `RunMessageActionAsync` makes the same choice and calls `SignIn?.Invoke()`. With `SignIn` null, that call does nothing and the method returns `Task.CompletedTask` without retrying.

For example, take a failed feed with `NeedsSignIn` true, `Problem` "Session expired" and no `SignIn`. Today it shows ("Log in to TikTok", "Session expired", "Log in"), and the button is a no-op. With the fix it shows ("Log in to TikTok", "Session expired", "Try again"), and the button calls `Feed.RetryAsync()`. With `SignIn` set, as the test rig does, nothing changes: "Log in" still opens the sign-in.

The label and the action must come from one rule, or they can drift apart again. I'll add a private `OffersSignIn` property that is true only when the feed is in error, needs a session, and has a sign-in to open. `RunMessageActionAsync` will branch on it. The message arm keeps its title and problem text, since the listing really does need a session, and only picks its button label by whether `SignIn` is present.

I considered falling through to the plain "Couldn't load dramas" arm when there is no sign-in. I rejected it because it would replace a null `Problem` with "Check your connection", which is wrong for a session failure.

`SignIn` is init-only, so it cannot change after construction, and `Message` needs no new change notification for it. `BrowseViewModel` overrides `RunMessageActionAsync` and defers to the base, so it inherits the fix. A test should build a view model without `SignIn`, drive its feed into a sign-in error, and check two things: that the message button reads "Try again", and that running the action triggers a retry. A second test should check that with `SignIn` set, the button reads "Log in" and the action invokes it without retrying.

@@ -44,7 +44,7 @@
     /// <summary>What the grid says when the feed has no cards; null while it has or is loading.</summary>
     public GridMessage? Message => Feed.State switch
     {
-        FeedState.Error when Feed.NeedsSignIn => new GridMessage("Log in to TikTok", Feed.Problem ?? "TikTok wants you logged in for this.", "Log in"),
+        FeedState.Error when Feed.NeedsSignIn => new GridMessage("Log in to TikTok", Feed.Problem ?? "TikTok wants you logged in for this.", OffersSignIn ? "Log in" : "Try again"),
         FeedState.Error => new GridMessage("Couldn't load dramas", Feed.Problem ?? "Check your connection, then try again.", "Try again"),
         FeedState.Empty => EmptyMessage,
         _ => null,
@@ -56,10 +56,13 @@
     /// <summary>The page came on screen: its first cards load once.</summary>
     public Task ActivateAsync() => Feed.EnsureLoadedAsync();
 
-    /// <summary>The message's button: log in, or ask again.</summary>
+    /// <summary>Whether the message's button opens the sign-in: the feed failed for want of a session and there is a sign-in to open.</summary>
+    private bool OffersSignIn => Feed.State == FeedState.Error && Feed.NeedsSignIn && SignIn is not null;
+
+    /// <summary>The message's button: log in when there is a sign-in to open, or ask again.</summary>
     public virtual Task RunMessageActionAsync()
     {
-        if (Feed.State == FeedState.Error && Feed.NeedsSignIn)
+        if (OffersSignIn)
         {
             SignIn?.Invoke();
             return Task.CompletedTask;
